When an agent asks the panel to search, read or open several things at once, the answer is all or nothing. One slow page holds the reply back past the deadline, and everything the browser already fetched is lost with it. The panel should be able to answer these three requests in instalments: the request carries `"parts": true`, and a reply carrying `"more": true` is followed by another. Whatever arrived before the deadline should be used, even if the last instalment never comes. Panels that answer once, and all other request kinds, must behave as today.

A browser request is tied to exactly one reply. `RequestAsync` registers a completion source under a fresh rid, sends the message and waits for that source with a timeout. In `Handle`, the first message carrying that rid removes the entry and completes the source. There is no state in between, so the session knows either the whole answer or nothing at all.

That hurts most where one request covers several items. Take a search for three queries, which gets 30 + 12 × 3 = 66 seconds. If two of them are answered quickly and the third hangs, the panel has no good move. It can hold its reply until the deadline is gone, in which case `RequestAsync` turns the `TimeoutException` into null, `groups` becomes an empty object and the two good result lists never reach the agent.

Sending what it has and following up later does not work either. Suppose the panel sends one `searchResults` message per query with the same rid. Under the present lines the first message removes the entry and completes the wait, so the agent sees one query. The second and third messages find no entry under their rid, `waiting` is null and they vanish without a trace.

The need is therefore a reply that can say it is not the last one. I let a reply carry `"more": true`; such a message is kept and the entry stays registered. A reply without the flag, or with it set to false, ends the wait just as a reply does now. The default matters: a panel that knows nothing of this sends single replies, and those must keep completing the request at once.

The other obvious route is to split on this side and send one request per query or per link. I decide against it because it changes what every existing panel receives, and it would have the panel handle several requests at a time where it now gets one list it can schedule itself. It would also need a new answer to how the timeouts add up. Instalments leave the request whole and the pacing with the browser.

Raising the timeouts is the cheaper idea, but it only moves the cliff. A page that never finishes still takes its neighbours down with it, and the agent waits longer to learn nothing. For the same reason I do not let an instalment extend the deadline: the time a request may take stays as it is, and only what survives at the end of it improves.

The panel also needs to know when instalments are welcome. If it sent them to an app that does not understand the flag, the first one would be taken for the whole answer, as described above. So the request itself carries `"parts": true` when the caller accepts them. A panel that ignores the field loses nothing, and one that knows it does not have to compare version numbers.

Not every request suits this. Searching, reading and opening each look for one object in the reply, under `results`, `texts` or `pages`, keyed by query or link, and such objects join naturally. The same case in `Handle` also serves `actResults`, `askResults` and `rememberResults`, for which joining by key probably makes no sense. So a caller opts in by naming the field to join. Where no field is named, the flag is ignored and the first reply still completes the wait.

The state for this lives in a small class, `PendingReply`, which holds the completion source, the instalments so far and the name of the joined field. `_requests` maps a rid to one of these in place of a bare completion source. It is a private dictionary, so its value type is free to change. The code that owns a session only constructs it, runs it and disposes it, and none of those three is touched.

I keep the joining off the read loop. `Handle` only appends the message to a list under the lock, and `Join` runs later in the code that awaited the reply. Besides keeping the loop quick, this has a safety side: a nested JSON object with a repeated key can throw when its entries are first looked at, and that failure should land in the one run that asked, not in the loop that serves every run.

Locking needs care because a late instalment can race with the timeout. An instalment is added only while its entry is found in `_requests`, and both steps happen under the same lock. `RequestAsync` removes the entry in its finally block before it calls `Join`, so from that moment nobody can add to the list and it can be read without holding the lock. A message that comes later still is dropped, as a late reply is today.

Joining has one trap in the JSON library: a node that belongs to one parent cannot be assigned to another. `Join` therefore takes each entry out of its own object before putting it into the joined one, and walks a copied list so the removal does not disturb the loop. If the same query or link turns up twice, the later instalment wins, which lets a panel replace an early, thin result with a better one. A message whose field is missing or is not an object adds nothing.

With the new lines, the first example ends differently. The two early messages carry `"more": true` and sit in the list; at 66 seconds the timeout leaves `last` null, and `Join` returns an object whose `results` holds both queries. The third is simply absent. In the second example, three messages with the flag on the first two give all three queries as soon as the third arrives. If nothing at all comes, `Join` returns null as before, and cancellation still throws past it, so a cancelled run gets no half answer.

Tests should pin down the plain case first: a single reply without the flag completes immediately and its object is handed on untouched. Then come two instalments with a closing reply, two with none before the deadline, a repeated key where the later value is kept, and a closing reply that brings no entries of its own. One more should send the flag on an `askResults` message and check that it still ends the wait. What remains to be checked outside this code is the panel, which has to start sending instalments before anyone benefits.

@@ -3,9 +3,11 @@
  * dispatches them by "type", starting each "run" as a background task keyed by its id, with a
  * cancellation source linked to the session's. Runs talk back through SendAsync, which lets only
  * one writer use the pipe at a time. When an agent needs the browser (search, read, open, act,
- * remember, ask), RequestAsync sends a message tagged with a fresh "rid" and parks a completion
- * source in _requests until the read loop sees the matching "...Results" reply or the timeout
- * passes. When the loop ends, Cancel trips the session token and every run's source.
+ * remember, ask), RequestAsync sends a message tagged with a fresh "rid" and parks a waiter in
+ * _requests until the read loop sees the matching "...Results" reply or the timeout passes. The
+ * answer to a search, read or open may come in several replies, all but the last marked "more";
+ * those that arrived count even when the last one never does. When the loop ends, Cancel trips the
+ * session token and every run's source.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -44,10 +46,11 @@
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> _runs = [];
     /// <summary>
-    /// Outstanding browser requests by rid; an entry leaves either when Handle takes the reply or
-    /// in RequestAsync's finally block, whichever comes first.
-    /// </summary>
-    private readonly Dictionary<string, TaskCompletionSource<JsonObject>> _requests = [];
+    /// Outstanding browser requests by rid; an entry leaves either when Handle takes the last reply
+    /// or in RequestAsync's finally block, whichever comes first. Locking the dictionary also guards
+    /// the parts collected in its entries.
+    /// </summary>
+    private readonly Dictionary<string, PendingReply> _requests = [];
     /// <summary>
     /// Session-wide token, cancelled when the read loop ends or a write fails; every run's token is
     /// linked to it, so tripping it stops them all.
@@ -121,12 +124,23 @@
 
             case "searchResults" or "readResults" or "openResults" or "actResults" or "askResults" or "rememberResults":
                 {
-                    TaskCompletionSource<JsonObject>? waiting;
+                    var rid = Str(message, "rid");
+                    PendingReply? waiting;
                     lock (_requests)
-                        _requests.Remove(Str(message, "rid"), out waiting);
+                    {
+                        // A part is only kept here, and the request goes on waiting; joining the
+                        // parts is left to the run that asked.
+                        if (_requests.TryGetValue(rid, out waiting) && waiting.TakesParts
+                            && Bool(message, "more") == true)
+                        {
+                            waiting.Parts.Add(message);
+                            break;
+                        }
+                        _requests.Remove(rid);
+                    }
                     // The source was made with RunContinuationsAsynchronously, so completing it
                     // here does not run the waiting agent's code on the read loop.
-                    waiting?.TrySetResult(message);
+                    waiting?.Last.TrySetResult(message);
                     break;
                 }
 
@@ -355,7 +369,8 @@
         string id, IReadOnlyList<string> queries, CancellationToken ct)
     {
         // The timeout grows with the number of queries: three queries wait 30 + 12 × 3 = 66
-        // seconds. A timeout gives a null reply, and so an empty result.
+        // seconds. A timeout leaves the queries answered in parts until then; with none, the reply
+        // is null and the result empty.
         var array = new JsonArray();
         foreach (var query in queries) array.Add(query);
 
@@ -364,7 +379,7 @@
             ["type"] = "search",
             ["id"] = id,
             ["queries"] = array
-        }, TimeSpan.FromSeconds(30 + 12 * queries.Count), ct).ConfigureAwait(false);
+        }, TimeSpan.FromSeconds(30 + 12 * queries.Count), ct, "results").ConfigureAwait(false);
 
         var results = new Dictionary<string, IReadOnlyList<SearchResult>>();
         var groups = reply?["results"] as JsonObject ?? [];
@@ -402,7 +417,7 @@
             ["type"] = "read",
             ["id"] = id,
             ["urls"] = links
-        }, TimeSpan.FromSeconds(60), ct).ConfigureAwait(false);
+        }, TimeSpan.FromSeconds(60), ct, "texts").ConfigureAwait(false);
 
         var texts = new Dictionary<string, string>();
         // The reply maps each URL to its text; non-string values are skipped, and a missing reply
@@ -428,7 +443,7 @@
             ["type"] = "open",
             ["id"] = id,
             ["urls"] = links
-        }, TimeSpan.FromSeconds(30 + perPage * urls.Count), ct).ConfigureAwait(false);
+        }, TimeSpan.FromSeconds(30 + perPage * urls.Count), ct, "pages").ConfigureAwait(false);
 
         var opened = new Dictionary<string, OpenedPage>();
         var pages = reply?["pages"] as JsonObject ?? [];
@@ -537,27 +552,76 @@
         return answer is { Length: > 0 } ? Cut(answer, 2000) : null;
     }
 
-    /// <summary>Sends a request to the panel and waits for its answer; null when none comes in time.</summary>
-    private async Task<JsonObject?> RequestAsync(JsonObject request, TimeSpan timeout, CancellationToken ct)
+    /// <summary>
+    /// Sends a request to the panel and waits for its answer; null when none comes in time. When parts names
+    /// the reply's field of keyed entries, the panel may answer in several messages, and the entries that
+    /// arrived in time are returned together even if the last message did not.
+    /// </summary>
+    private async Task<JsonObject?> RequestAsync(JsonObject request, TimeSpan timeout, CancellationToken ct,
+        string? parts = null)
     {
         // A fresh 32-hex-digit id per request, so replies to concurrent requests from several runs
         // cannot be confused.
         var rid = Guid.NewGuid().ToString("N");
         // The caller's object itself is tagged before it is sent.
         request["rid"] = rid;
-        var waiting = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Tells the panel that replies marked "more" are understood for this request.
+        if (parts is not null) request["parts"] = true;
+        var waiting = new PendingReply(parts);
         // Registered before sending, so a reply that arrives faster than the await is still
         // matched.
         lock (_requests) _requests[rid] = waiting;
+        JsonObject? last = null;
         try
         {
             await SendAsync(request).ConfigureAwait(false);
-            // A timeout becomes a null result; cancellation through ct propagates to the caller.
+            // A timeout leaves last null; cancellation through ct propagates to the caller.
             // Either way the finally block removes the waiter.
-            return await waiting.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
-        }
-        catch (TimeoutException) { return null; }
+            last = await waiting.Last.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException) { }
         finally { lock (_requests) _requests.Remove(rid); }
+
+        // The waiter is out of the map, so no further part can be added while they are joined.
+        return waiting.Join(last);
+    }
+
+    /// <summary>
+    /// What one browser request waits for: the reply that ends it and, when name is the field whose
+    /// entries may come in parts, the parts that came before it.
+    /// </summary>
+    private sealed class PendingReply(string? name)
+    {
+        /// <summary>Completed by the reply that is not followed by another.</summary>
+        public TaskCompletionSource<JsonObject> Last { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Replies marked "more", in the order they came; added to only under the _requests lock.</summary>
+        public List<JsonObject> Parts { get; } = [];
+
+        public bool TakesParts => name is not null;
+
+        /// <summary>
+        /// The whole answer: the last reply itself when there were no parts, otherwise one object with the
+        /// entries of all of them, where a later entry replaces an earlier one with the same key.
+        /// </summary>
+        public JsonObject? Join(JsonObject? last)
+        {
+            if (name is null || Parts.Count == 0) return last;
+
+            var joined = new JsonObject();
+            foreach (var part in last is null ? Parts : Parts.Append(last))
+            {
+                if (part[name] is not JsonObject entries) continue;
+                // A node can have only one parent, so each entry leaves its reply before it is
+                // put into the joined object.
+                foreach (var (key, node) in entries.ToList())
+                {
+                    entries.Remove(key);
+                    joined[key] = node;
+                }
+            }
+            return new JsonObject { [name] = joined };
+        }
     }
 
     /// <summary>The conversation so far, oldest first, last turns only: enough to follow up without paying for all of it.</summary>
